Cleaning up the business-object groups against a list of drawing objects is silent today. `BusinessObjList.Delete` can throw away whole groups and strip members from others, yet the caller gets nothing back. It cannot tell the user that a group is gone or react to one that is now incomplete without copying the groups beforehand and comparing afterwards. A caller that wants to know should be able to learn which groups were dropped and which stayed but lost members, with the two kinds kept apart. Existing calls must keep compiling and leave the same groups behind.

Delete runs two steps over the same list of drawing objects. DeleteBsObj removes every group that has no member in dList, and DeleteObjInBs then removes from the remaining groups the members that dList does not hold. The parameter is therefore a list of what survives, despite the method's name. Both steps and Delete itself are declared void, so everything they find out along the way is lost when they return.

That matters because the loss cannot be recovered afterwards. Once a group has been taken out of objList, nothing in this class remembers it, and a group that has lost a member looks exactly like one that was always that small. DrawArea calls Delete with the drawing list of its GraphicsList, and the form code that saves a template later walks the surviving groups. Neither can tell from the result that a business object has vanished or become partial. To know, a caller would need a snapshot of both the groups and their member lists before the call.

The knowledge already exists at exactly the right spots. When noMemberListed is true, the loop holds the group it is about to remove. When the trimming loop finishes a group, removeList holds the members it took out, so a non-empty removeList means the group was changed. Recording the group at those two points costs a list each and needs no second pass and no comparison. I let DeleteBsObj return the dropped groups and DeleteObjInBs return the trimmed ones, so either step is also useful when called alone.

For Delete I want the two kinds separate. One merged list would be shorter, but a caller would then have to look each group up in the list again to find out whether it is still there, and the reactions differ: a dropped group is something to announce or offer back, a trimmed one is something to check for completeness. A single flag saying that something changed would be weaker still. An overload with two out lists expresses this directly, and the present one-argument Delete can simply call it and ignore the results, so there is one path through the two steps.

Take the example already in the comment: groups {A,B} and {C} with dList [A]. Today {C} is removed, B is taken out of the first group, {A} is left, and the caller receives nothing. With the new overload the remaining list is the same, while droppedList holds the group {C} and trimmedList holds the first group, which by then contains only A. The dropped group still has C in its own member list, because only its place in objList is taken away. That makes the report useful for a message or for putting the group back.

With the same groups and dList [A, B, C], nothing is removed today and nothing is removed afterwards. Both lists come back empty and never null, so a caller can test Count or loop over them without a guard. The early exit in DeleteObjInBs for a null ObjList has to follow the same rule: it now hands back the empty list created at the top of the method.

Order needs a little care. The group loop walks from the end, so appending each dropped group would report them backwards. Inserting at the front of the result gives them in the order they had in the list, which is what a user would expect to read. The trimming loop runs forwards, so plain appending is right there. A group with an empty member list is dropped as before, and it now appears among the dropped groups too, since it really does leave the list.

Compatibility is the main thing to watch. A call such as the one in DrawArea is a plain statement on the one-argument Delete, whose signature stays void, so it compiles and behaves as now. The two step methods change from void to a returned list. A statement that calls them still compiles, but code using either as a delegate without a return value would not, and an assembly built separately would need rebuilding. Such uses are probably absent, though a quick search should confirm it.

The comments need to follow. The summary at the top of the class describes the two steps and should say that they report what they changed, and the comment on the short Delete should point to the overload. The new results need their own descriptions, chiefly that a dropped group keeps its members and that a trimmed group is one still in the list after losing at least one.

A test should pin the first example through both forms of Delete and check that they leave identical groups. It should also cover the case where nothing changes, several dropped groups reported in list order, and a group with no members turning up as dropped. One more check is worthwhile: a group whose members are all in dList must not appear in trimmedList, since the count test on removeList is what keeps untouched groups out.

@@ -3,6 +3,7 @@
  * DrawObject members. It offers bounds-checked lookup, appending, inserting, clearing and a
  * membership test. Delete filters the groups against a list of drawing objects: DeleteBsObj
  * removes whole groups, and DeleteObjInBs then trims the members of the groups that remain.
+ * Each step returns the groups it changed, and an overload of Delete hands both results back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,14 @@
             return contains;
         }
 
-        public void DeleteBsObj(List<DrawObject> dList)
+        /// <summary>
+        /// Returns the dropped groups in the order they had in the list, or an empty list when
+        /// every group stays. A dropped group keeps its own members.
+        /// </summary>
+        public List<DrawBusinessObjs> DeleteBsObj(List<DrawObject> dList)
         {
+            List<DrawBusinessObjs> droppedList = new List<DrawBusinessObjs>();
+
             // Walks from the end so that removing a group does not shift groups still to be
             // visited. A group is dropped when none of its members is in dList, and a group with
             // an empty member list is dropped too. Null groups and groups with a null member list
@@ -93,16 +100,25 @@
                     if (noMemberListed)
                     {
                         objList.Remove(bObj);
+                        // The walk runs backwards, so inserting in front restores list order.
+                        droppedList.Insert(0, bObj);
                     }
                 }
             }
+
+            return droppedList;
         }
 
-        public void DeleteObjInBs(List<DrawObject> dList)
+        /// <summary>
+        /// Returns the groups that lost at least one member, in list order, or an empty list when
+        /// no group had to be trimmed. The returned groups are still in the list.
+        /// </summary>
+        public List<DrawBusinessObjs> DeleteObjInBs(List<DrawObject> dList)
         {
+            List<DrawBusinessObjs> trimmedList = new List<DrawBusinessObjs>();
             if (ObjList == null)
             {
-                return;
+                return trimmedList;
             }
             foreach (DrawBusinessObjs bObj in objList)
             {
@@ -122,18 +138,39 @@
                     {
                         bObj.ObjList.Remove(o);
                     }
+                    if (removeList.Count > 0)
+                    {
+                        trimmedList.Add(bObj);
+                    }
                 }
             }
+
+            return trimmedList;
         }
 
         /// <summary>
         /// Example: groups {A,B} and {C} with dList [A]. DeleteBsObj drops {C}, then DeleteObjInBs
-        /// removes B, which leaves a single group {A}.
+        /// removes B, which leaves a single group {A}. The overload with two out lists also tells
+        /// which groups were changed.
         /// </summary>
         public void Delete(List<DrawObject> dList)
         {
-            DeleteBsObj(dList);
-            DeleteObjInBs(dList);
+            List<DrawBusinessObjs> droppedList;
+            List<DrawBusinessObjs> trimmedList;
+            Delete(dList, out droppedList, out trimmedList);
+        }
+
+        /// <summary>
+        /// Filters the groups like Delete(dList) and reports the outcome. droppedList receives the
+        /// groups that left the list, trimmedList those that stay but lost members; neither is
+        /// ever null. In the example above droppedList holds {C}, and trimmedList holds the group
+        /// that is now {A}.
+        /// </summary>
+        public void Delete(List<DrawObject> dList, out List<DrawBusinessObjs> droppedList,
+            out List<DrawBusinessObjs> trimmedList)
+        {
+            droppedList = DeleteBsObj(dList);
+            trimmedList = DeleteObjInBs(dList);
         }
     }
 }
